When fuel runs low the only sign is the HUD's low-fuel flag, and a player watching the road easily misses it. Levels should be able to play a warning sound once each time the fuel drops into the low range, and again after a refuel if it drops again. The low-fuel threshold, now fixed at three seconds of full-throttle driving, should be tunable per level without changing how existing levels behave.

At the end of each Update, inside the `if (ui)` block, the manager sets `ui.fuelLow` by comparing `carScript.remainingFuel` against `carScript.fuelConsumptionActive * 3`. That value is used only there. The threshold is a bare literal, and nothing else reacts when fuel crosses it. The manager already owns the sound effects for fuel and coins through `sfxAudioSource` and the clip fields next to `deadAudioClip`, so it is the natural place for an audible cue that the player is running dry.

I will add an optional `lowFuelAudioClip` beside the other clips. I will also add a public `lowFuelSeconds` defaulting to 3, so the HUD flag keeps its current behaviour in every existing scene. A private `lowFuelWarned` flag makes the sound play once per dip rather than every frame. The fuel-low test moves out of the `if (ui)` block into a local and is computed once. That local feeds both the warning and `ui.fuelLow`, so the HUD and the sound always agree on the same threshold. Doing the check outside the UI block also means the cue does not depend on the UI scene having loaded yet. I prefer this edge-triggered flag over re-checking on a timer. The refuel path goes through `carScript.Refuel()`, which the manager does not inspect afterwards, so re-arming when the fuel is seen above the threshold again is the simplest reliable signal.

There are a few edge cases. The warning must not sound once the ride is over. Running out of fuel certainly means low fuel, and a "low fuel" beep on top of the game-over state would be wrong. So the trigger also requires that none of `finished`, `carScript.driverDown` or `carScript.outOfFuel` holds, which is the same condition Update uses for the end of the ride. Scenes that never assign the clip must stay silent, so the `PlayOneShot` call is guarded by a null check. The flag is still set in that case, so nothing changes if a clip is later assigned mid-ride. While paused, time is frozen and fuel probably does not change, so no new trigger happens there.

Take an example, assuming `fuelConsumptionActive` is fuel per second (probably the case): a value of 2 with `remainingFuel` falling from 6.1 to 5.9. Today, 5.9 < 6 sets `ui.fuelLow` true and nothing else happens. With the change, the same frame sets `ui.fuelLow` true and plays the clip once. At 4.0 and later frames no repeat occurs. After a fuel can lifts fuel to, say, 50, `fuelLow` is false and the flag resets, so the next drop below 6 warns again. With `lowFuelSeconds` set to 5 in a level, the threshold becomes 10 for both the HUD and the sound.

A test should pin down four things. The default threshold reproduces the old `fuelLow` values. The clip plays exactly once per crossing and again after a refuel. Nothing plays once the driver is down or the car is out of fuel. A missing clip causes no error.

@@ -52,6 +52,14 @@
 	public AudioClip coinAudioClip;
 	public AudioClip fuelCanAudioClip;
 	public AudioClip deadAudioClip;
+	// Played once each time the fuel drops into the low range during a ride; may be left empty
+	// for no warning sound.
+	public AudioClip lowFuelAudioClip;
+	/// <summary>
+	/// Fuel counts as low once it lasts fewer than this many seconds at active consumption.
+	/// </summary>
+	public float lowFuelSeconds = 3;
+	bool lowFuelWarned = false;
 	public AudioSource sfxAudioSource;
 	public AudioSource engineAudioSource;
 
@@ -268,12 +276,24 @@
 			}
 		}
 
+		bool fuelLow = carScript.remainingFuel < (carScript.fuelConsumptionActive * lowFuelSeconds);
+		// Warn once per dip into low fuel and only while the ride is still going; climbing back
+		// above the threshold, as after a refuel, re-arms the warning.
+		if (fuelLow && !lowFuelWarned && !(finished || carScript.driverDown || carScript.outOfFuel)) {
+			lowFuelWarned = true;
+			if (lowFuelAudioClip != null) {
+				sfxAudioSource.PlayOneShot(lowFuelAudioClip);
+			}
+		} else if (!fuelLow) {
+			lowFuelWarned = false;
+		}
+
 		if (ui) {
 			ui.meters = (int)meters;
 			ui.progress = meters / length;
 			ui.coins = coins;
 			ui.fuel = carScript.remainingFuel;
-			ui.fuelLow = carScript.remainingFuel < (carScript.fuelConsumptionActive * 3);
+			ui.fuelLow = fuelLow;
 			ui.speed = carScript.speed;
 		}
 	}
